The placement script repeats itself in several places. The two scroll-wheel branches differ only in the sign of the turn, and each re-reads the axis. Snapping and following the cursor each set the asset's position and rotation by hand. The ignore-raycast mask takes two statements every frame. Gathering build points copies an array element by element. The nearest-point search indexes the list three times per entry. I want this logic simplified so each step exists once, with no change in how the asset moves, turns, snaps or logs.

Each frame while `placing` is true, Update builds a layer mask and raycasts from the mouse. When the hit is on the terrain layer or on layer 2, it passes the hit point to CheckDistances. After that it reads the scroll wheel. CheckDistances walks `buildPtList`, logs each build point's name and tracks the nearest one in `nearBP` and `distToNear`. Then it either snaps the asset onto that point or puts it at the cursor with `setRot`. GetBP fills the list from every object tagged BuildPt. None of this is wrong, but most of it is written twice or longer than it needs to be.

The clearest duplication is the scroll handling. Each branch calls `Input.GetAxis("Mouse ScrollWheel")`, rotates by ten degrees about Y and copies the result into `setRot`. The only difference is that one branch uses `Vector3.up` and the other `-Vector3.up`. I read the axis once into a local and pass a signed angle to a small helper that rotates and stores `setRot`. In the original, the second branch is a separate `if`, but the two conditions exclude each other and the axis value cannot change within a frame, so `else if` gives the same result. The explanatory comment about ten-degree steps and `setRot` moves onto the helper, where it still holds.

The tail of CheckDistances has the same shape in both arms: assign `asset.transform.position`, then `asset.transform.rotation`. A helper that takes a position and a rotation removes that repetition and keeps the assignment order. The snap arm currently reads `nearBP.transform.position`. Because `nearBP` is already a Transform, `.transform` only returns itself, so I pass `nearBP.position` and `nearBP.rotation` directly. I thought about `Transform.SetPositionAndRotation`, but I do not want to assume the engine version supports it, and two plain assignments are what the file already does.

The mask code assigns `Physics.IgnoreRaycastLayer` to a LayerMask and then inverts it in a second statement. That constant is an int mask, the inversion produces an int, and Raycast accepts an int mask. A single `int raycastMask = ~Physics.IgnoreRaycastLayer;` gives the same bits with no round trips through LayerMask. The comment above it still describes it correctly. I am deliberately not touching the `== 2` check on the hit's layer. It looks odd next to a mask that excludes that layer, but changing it would be a behaviour change, not a simplification.

In the search loop, `buildPtList[i]` is indexed three times, and `.transform` is fetched twice for the same element. A foreach over the list with the transform held in a local is easier to read. I keep the distance as the magnitude of the difference, as it is now, so the float values are the same. I still write that distance into the public `distance` field, because other code or the inspector probably reads `distance`, `distToNear` and `nearBP`. The `Debug.Log` of each name stays in place and in the same order. A build point destroyed after Start still throws when its transform is read, just as the indexed version does.

GetBP clears the list and then adds each element of the array returned by FindGameObjectsWithTag. `AddRange` on that array produces the same contents in the same order, so the temporary `BPs` array and the loop go away.

Two examples show the behaviour is unchanged. Take thresholdToSnap at 10, a build point 7 units from the hit point and setRot at identity. Today the loop sets `distToNear` to 7, and because 7 < 10 the asset gets the point's position and rotation. Afterwards the foreach finds the same 7, and the helper receives `nearBP.position` and `nearBP.rotation`, the same two values. If the point is 12 units away, both versions leave `distToNear` at 12, fail the comparison and place the asset at the hit point with identity rotation. With a scroll value of -0.1, the old code takes the first branch and rotates by `Vector3.up * 10f`. The new code calls the helper with 10, rotates by `Vector3.up * 10`, the same (0, 10, 0) Euler step, and updates `setRot`. With +0.1 both versions rotate by (0, -10, 0). With 0 neither rotates.

An empty list also behaves the same. The foreach runs no iterations, `distToNear` stays at infinity, infinity is not below the threshold, and the asset follows the cursor, as the existing comment says. Nothing outside the class changes: every public field keeps its name and type, and the new helpers are private.

A play-mode test should cover a point inside the threshold, a point outside it, an empty list, and one scroll step in each direction. It should check the asset's position and rotation, and check that after leaving a snap point the asset returns to the rotation set by scrolling.

@@ -31,33 +31,26 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // The mask covers every layer except Ignore Raycast.
-            LayerMask raycastMask = Physics.IgnoreRaycastLayer;
-            raycastMask = ~raycastMask;
+            int raycastMask = ~Physics.IgnoreRaycastLayer;
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, raycastMask)) {
                 if (hit.transform.gameObject.layer == terrainLayer || hit.transform.gameObject.layer == 2) {       //layer 2 = ignore raycast
                     CheckDistances(hit.point);
                 }
             }
 
-            if (Input.GetAxis("Mouse ScrollWheel") < 0) {
-                // Each scroll step turns 10 degrees about Y. setRot keeps this free rotation so it
-                // returns after the asset leaves a snap point.
-                asset.transform.Rotate(Vector3.up * 10f);
-                setRot = asset.transform.rotation;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll < 0) {
+                RotateAsset(10f);
             }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0) {
-                asset.transform.Rotate((-Vector3.up) * 10f);
-                setRot = asset.transform.rotation;
+            else if (scroll > 0) {
+                RotateAsset(-10f);
             }
         }
     }
 
     void GetBP() {
         buildPtList.Clear();
-        GameObject[] BPs = GameObject.FindGameObjectsWithTag("BuildPt");
-        foreach (GameObject bp in BPs) {
-            buildPtList.Add(bp);
-        }
+        buildPtList.AddRange(GameObject.FindGameObjectsWithTag("BuildPt"));
     }
 
     void CheckDistances(Vector3 mousePos) {
@@ -65,11 +58,12 @@
         // cursor.
         distToNear = Mathf.Infinity;
         distance = Mathf.Infinity;
-        for (int i = 0; i < buildPtList.Count; i++) {
-            distance = (buildPtList[i].transform.position - mousePos).magnitude;
-            Debug.Log(buildPtList[i].name);
+        foreach (GameObject bp in buildPtList) {
+            Transform bpTransform = bp.transform;
+            distance = (bpTransform.position - mousePos).magnitude;
+            Debug.Log(bp.name);
             if (distance < distToNear) {
-                nearBP = buildPtList[i].transform;
+                nearBP = bpTransform;
                 distToNear = distance;
             }
         }
@@ -77,12 +71,22 @@
         // Example with thresholdToSnap 10: a point 7 units from the cursor supplies position and
         // rotation. At 12 units, the asset stays at the cursor with setRot.
         if (distToNear < thresholdToSnap) {
-            asset.transform.position = nearBP.transform.position;
-            asset.transform.rotation = nearBP.transform.rotation;
+            PlaceAsset(nearBP.position, nearBP.rotation);
         }
         else {
-            asset.transform.position = mousePos;
-            asset.transform.rotation = setRot;
+            PlaceAsset(mousePos, setRot);
         }
     }
+
+    void PlaceAsset(Vector3 position, Quaternion rotation) {
+        asset.transform.position = position;
+        asset.transform.rotation = rotation;
+    }
+
+    // Each scroll step turns 10 degrees about Y. setRot keeps this free rotation so it
+    // returns after the asset leaves a snap point.
+    void RotateAsset(float degrees) {
+        asset.transform.Rotate(Vector3.up * degrees);
+        setRot = asset.transform.rotation;
+    }
 }
